Each run that saves the starting number and the group list under "GRUPASLPOLACZONY" overwrites both stored values, even when the caller has only one of them to save. The other is then replaced by whatever the program field happens to hold. Callers should be able to save either value alone and leave the other as stored. Runs that save both must behave as they do today.

RowInitialize runs after the stored row has been read and assigns both Liczba.Obroty and String100 from the program fields, with no condition. That suits a caller holding both values, but the Run overload taking only ParamP_OdAnalityki seeds the number and says nothing about the text. Whatever P_WykazGrup holds at that moment still replaces the stored list. The two-argument overload has the mirror problem: its integer is nullable, but passing null only leaves the field alone, and the field is written over the stored number anyway.

Take a stored row with 12 and "A,B". On a fresh instance, Run(15) puts 15 in Liczba.Obroty and the untouched P_WykazGrup in String100; that field is probably blank, so "A,B" is lost. With RunOdAnalitykiOnly(15), Liczba.Obroty becomes 15 and String100 is not assigned, so the "A,B" read from the row is what reaches Write. RunWykazGrupOnly("A,C") on the same row gives 12 and "A,C".

I could make the one-argument Run keep the text, but that changes what an existing entry point stores, and a caller that sets P_WykazGrup beforehand and then calls it would silently lose that value. A Run overload taking just a string is no better: a call such as Run(null) would become ambiguous between int? and string. Separately named methods leave every present call resolving as it does now. Parametry_ogolne calls Run with both values and then copies both properties back, and it keeps getting the same result because both switches default to true.

The switches must not outlive the call, since an instance may be used again for an ordinary save. If the database work throws, a switch left off would make the next full Run quietly skip a value, so each method restores its own switch in a finally block. When no row exists yet, the value left out should be the default that DataInitialize sets, probably 0 or an empty text, rather than a stale program field. The property for the skipped value is not refreshed from the row, so a caller who copies it back gets its own earlier value; I state that in the comment. The opening description of the class also has to change, because it says the value columns are always overwritten.

A test should start from 12 and "A,B", call each new method on an instance whose other program field holds something different, and check that only the intended column changes. It should then call the two-argument Run on the same instance and confirm both columns are written, which pins the restoring of the switches. A case with no stored row is worth adding too. One thing still to check is that Write copes with a column that has not been assigned since the row was loaded; it probably does, since Symbol is already in that position.

@@ -5,7 +5,8 @@
  * query in InitDatabase, then loops on RowLoadData, whose DataInitialize reads the stored row or
  * sets blank defaults. RowInitialize overwrites the value columns with the program fields before
  * Write, and Terminate plus the FormStack removal close the run. The Run overloads only seed the
- * fields before calling Run().
+ * fields before calling Run(). RunOdAnalitykiOnly and RunWykazGrupOnly write one value and leave
+ * the other column as it was loaded.
  */
 using System;
 using System.Data;
@@ -99,12 +100,20 @@
 			return new Zapis_OdAnalitykiWykazGR(parentControl);
 		}
 
+		// Both are true except during RunWykazGrupOnly and RunOdAnalitykiOnly, which switch off
+		// the value they must not touch.
+		private bool writeOdAnalityki = true;
+		private bool writeWykazGrup = true;
+
 		private void RowInitialize()
 		{
 			// Runs after DataInitialize, so the caller's values replace whatever was read, while
-			// the Symbol and identity loaded there are kept for Write.
-			tableParametryLink3.Liczba.Obroty = P_OdAnalityki.Konto_anal_;
-			tableParametryLink3.String100 = P_WykazGrup;
+			// the Symbol and identity loaded there are kept for Write. A value that is switched
+			// off keeps what DataInitialize loaded.
+			if (writeOdAnalityki)
+				tableParametryLink3.Liczba.Obroty = P_OdAnalityki.Konto_anal_;
+			if (writeWykazGrup)
+				tableParametryLink3.String100 = P_WykazGrup;
 		}
 
 		private void InitDatabase()
@@ -153,6 +162,34 @@
 			this.Run();
 		}
 
+		// Writes the number and leaves the stored text alone. P_WykazGrup is neither written nor
+		// refreshed from the row.
+		public virtual void RunOdAnalitykiOnly(int ParamP_OdAnalityki)
+		{
+			P_OdAnalityki.field_Konto_anal_ = ParamP_OdAnalityki;
+			writeWykazGrup = false;
+			try {
+				this.Run();
+			}
+			finally {
+				writeWykazGrup = true;
+			}
+		}
+
+		// Writes the text and leaves the stored number alone. P_OdAnalityki is neither written nor
+		// refreshed from the row.
+		public virtual void RunWykazGrupOnly(string ParamP_WykazGrup)
+		{
+			field_P_WykazGrup = Language.ZeroStr(ParamP_WykazGrup, FormatP_WykazGrup);
+			writeOdAnalityki = false;
+			try {
+				this.Run();
+			}
+			finally {
+				writeOdAnalityki = true;
+			}
+		}
+
 		public virtual void Run(int? ParamP_OdAnalityki)
 		{
 			if (ParamP_OdAnalityki != null)
